The language can only be forced from the command line in capture mode. A normal launch ignores `limba=cod`, so a shortcut or setup program cannot start the launcher in a chosen language. It should accept the argument and apply it to both the launcher and the game, just as choosing the language in settings does.

Right now a normal start calls `Texte.Alege(folder)`, and nothing afterwards looks at the language. The launcher's strings come from the LANGUAGE line in the config or from the Windows UI language, and the capture branch is the only place that reads `limba=`. Anything that launches the launcher and already knows the user's language has no way to pass it on. A setup program that just asked the user is one example. Today the user has to open the settings window and pick the language again.

In capture mode the argument only assigns `Texte.Cod`, because that mode must not touch the player's files. A normal start is different. If only `Cod` changed, the launcher would show German while the game, which reads game1.cfg, would keep its old language. So I route the argument through `Texte.Schimba(cod, folder)`, which the settings window probably uses for the same purpose. It sets `Cod` and rewrites or appends the LANGUAGE line. The call comes right after `Texte.Alege(folder)`, so the argument overrides the remembered or system choice. It also sits before any window is created, so every label picks up the new code.

Acceptance of the value mirrors capture mode. The prefix is matched case-insensitively. The value after `Substring(6)` must appear in `Texte.Coduri` as is, and anything else is silently ignored, leaving `Alege`'s result and the file alone. If a launcher is already running, the second copy returns before reaching this code, so its argument has no effect. The `--dupa-actualizare` restart passes through the same code, which is harmless. The file header claims the language comes only from the config or the system, so it needs a sentence about the override and the difference between the two modes.

Example: the config holds "LANGUAGE\t\t\t\ten" and the arguments are "limba=de". Today `Cod` ends as "en" and the file is untouched. With the new code, `Cod` is "de" and the line becomes "LANGUAGE\t\t\t\tde". With "limba=ja" or "limba=DE", both today and afterwards `Cod` stays "en" and nothing is written. A test should pin down both cases, plus a missing config file, which `Schimba` creates with just the LANGUAGE line.

@@ -5,7 +5,9 @@
  * release the mutex. Texte holds the user-facing strings for each language code. It picks the
  * active code from the game's config file or the Windows UI language, and it rewrites that file's
  * LANGUAGE line when the language changes. Main calls Alege before creating the window, so strings
- * come from the remembered or system language instead of the default "ro".
+ * come from the remembered or system language instead of the default "ro". A "limba=cod" argument
+ * overrides that choice. In a normal start it is also written to the config file so the game uses
+ * the same language, while capture mode only changes the launcher's own strings.
  */
 using System;
 using System.IO;
@@ -107,6 +109,13 @@
                 }
 
                 Texte.Alege(folder);
+                // "limba=cod" (for example from a shortcut or a setup program) acts like picking
+                // the language in the settings window: Schimba sets Cod and writes the LANGUAGE
+                // line, so the game starts in the same language. Unknown codes are ignored, as in
+                // capture mode.
+                string limbaCeruta = args.FirstOrDefault(a => a.StartsWith("limba=", StringComparison.OrdinalIgnoreCase));
+                if (limbaCeruta != null && Texte.Coduri.Contains(limbaCeruta.Substring(6)))
+                    Texte.Schimba(limbaCeruta.Substring(6), folder);
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
